EntranceSpotCollection can be filled and altered at any time, but nothing outside it can tell when that happens. A view holding the collection sees the same object before and after an item is added, removed, replaced or cleared, so bindings and drawn entrance spots can go stale. The collection should announce its own changes through the platform's standard collection and property notifications, with accurate items and positions, and stay silent when a call leaves the contents as they were. Existing results, ordering and exceptions must stay the same. Making DesktopView react is separate work.

The collection today is a thin wrapper: Add, Clear, Remove, Insert, RemoveAt and the indexer setter each make one call on the private list and return. That is enough when markup fills the collection once during loading. It is not enough when a program alters the contents later, because the change leaves no trace that anyone else could observe.

The way it is consumed makes this matter. DesktopView registers a dependency property of this collection type with a plain null default and no change callback in the metadata, and its getter hands back the stored reference. The property system notices a different collection being assigned, but an Add on the existing one leaves the property value identical. So even a callback on that property would not help with in-place changes. The signal has to come from the collection itself.

The platform already has a vocabulary for this: INotifyCollectionChanged for the items and INotifyPropertyChanged for Count and the indexer. Binding and items controls understand both, so I implement those two interfaces instead of inventing an event of my own. Both are additive on a sealed class, which means code that casts to EntranceSpotCollection or uses it as IList<EntranceSpot> keeps compiling unchanged.

I consider deriving from ObservableCollection, which offers the same events ready-made. It would turn the wrapper into a subclass, throw away the existing members, and add public surface such as Move that nobody asks for. Holding an ObservableCollection inside instead of the List is no simpler: its events would carry the inner object as sender, so I would have to re-raise them anyway. It also announces a reset when an empty collection is cleared, which I do not want. Keeping the List and announcing from the wrapper is the smaller step.

All announcements go through one private helper, so the order of events is decided in a single place. It raises PropertyChanged for Count when the number of items differs, then PropertyChanged for the indexer under the name "Item[]" that bindings expect, and finally CollectionChanged. Every mutation updates the list first and calls the helper afterwards, so a handler that reads the collection finds the new contents and never a half-finished state.

To avoid repeating the event construction, Add becomes an Insert at the current count, and Remove becomes a lookup followed by RemoveAt. Inserting at the count appends, so order does not change. Remove uses the list's own IndexOf, which applies the same equality as List.Remove and also finds the first match, and it still returns false when nothing matches. The gain is that the position is known, which a removal notice needs if a listener is to drop the right visual when duplicates exist.

Take a collection holding A and B, with a listener attached to everything it can be attached to. Under the present code Add(C) leaves A, B, C in the list and nobody hears of it. Under the new code the list ends up the same, and the listener receives PropertyChanged for "Count", PropertyChanged for "Item[]", and then CollectionChanged with the Add action, C as the new item and 2 as the new starting index.

For duplicates, take A, B, A and call Remove(A). Both versions return true and leave B, A. The new one also reports a Remove action with old starting index 0, so a listener does not have to guess which of the two entries went away. The old item in the notice is the instance that was actually stored, read just before removal, not the argument, which could be a merely equal object if EntranceSpot defines its own equality. Null entries remain allowed, and a notice can carry null as its item.

Failure paths need care because the announcement must never describe something that did not happen. Insert lets the list validate the index before anything is raised. RemoveAt and the setter now read the old element first, and that read throws ArgumentOutOfRangeException for a negative index or one not below the count, the same exception type as before. RemoveAt(2) on a two-item collection therefore still throws, leaves the list alone and announces nothing.

Two calls can succeed without altering anything: Clear on an empty collection, and assigning the very instance a slot already holds. Both still reach the list, so its own behaviour, including how it treats enumerators in progress, is untouched, but I suppress the notice, since a reset would probably make a view rebuild for nothing. The setter compares references, not equality, because an equal but distinct object is a real replacement. A replacement reports the old and the new item and raises only the indexer property, as the count is the same.

There are limits I accept. Clear sends a Reset, which carries no removed items, so a listener that hooks individual spots must remember them itself. I also add no guard against a handler changing the collection while it is being notified; with several listeners, later ones could then see contents newer than the event they receive. Handlers run synchronously on the thread that makes the change. The header comment gains two sentences about the announcements, since forwarding to the list is no longer the whole story. DesktopView probably still has to subscribe before it redraws on its own, which I leave for its own change.

Tests should record the full sequence of events for each mutating member and check the action, items, index and property names, together with the contents seen from inside a handler. They should pin the duplicate removal at index 0, a null entry, a replacement that raises nothing for Count, and silence for a failed Remove, an empty Clear, a same-instance assignment and an out-of-range index. A run with no subscribers is worth including too, because that is the usual state while markup is loading and it must work exactly as it does now.

@@ -2,17 +2,38 @@
  * Wraps one private List<EntranceSpot> behind IList<EntranceSpot> so XAML markup can fill it with
  * EntranceSpot elements. Add, Insert, Remove, the indexer and the other list members forward
  * straight to that list, so order, duplicates and null entries behave as List<T> does.
+ * Members that alter the contents also announce it through CollectionChanged and PropertyChanged
+ * once the list is up to date. A call that leaves the contents as they were announces nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DravoNia.UI.Desktop
 {
 	/// <summary>
 	/// XAML のマークアップから使用できる <see cref="EntranceSpot"/> の配列コレクションです。
 	/// </summary>
-	public sealed class EntranceSpotCollection : IList<EntranceSpot>
+	public sealed class EntranceSpotCollection : IList<EntranceSpot>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The property name that bindings expect when the result of an indexer may have changed.
+		/// </summary>
+		private const string IndexerName = "Item[]";
+
+		/// <summary>
+		/// Raised after an item is added, removed or replaced, with the item and its index.
+		/// Clear raises it with the Reset action, which carries no items.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised just before CollectionChanged: for Count when the number of items differs, and
+		/// for the indexer on every change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// This is the only storage. It is created once in the constructor and never replaced, so
 		/// it is never null.
@@ -25,6 +46,20 @@
 		public EntranceSpotCollection()
 		{
 			_entranceSpots = new List<EntranceSpot>();
+		}
+
+		/// <summary>
+		/// Announces a change that the list already holds, so handlers always read the new contents.
+		/// </summary>
+		private void OnContentsChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+		{
+			if (countChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+			}
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerName));
+			CollectionChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -47,12 +82,18 @@
 
 		public void Add(EntranceSpot item)
 		{
-			_entranceSpots.Add(item);
+			Insert(_entranceSpots.Count, item);
 		}
 
 		public void Clear()
 		{
+			bool hadItems = _entranceSpots.Count > 0;
 			_entranceSpots.Clear();
+
+			if (hadItems)
+			{
+				OnContentsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+			}
 		}
 
 		public bool Contains(EntranceSpot item)
@@ -67,7 +108,14 @@
 
 		public bool Remove(EntranceSpot item)
 		{
-			return _entranceSpots.Remove(item);
+			int index = _entranceSpots.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
 		}
 
 		public int Count
@@ -88,11 +136,14 @@
 		public void Insert(int index, EntranceSpot item)
 		{
 			_entranceSpots.Insert(index, item);
+			OnContentsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
 		}
 
 		public void RemoveAt(int index)
 		{
+			EntranceSpot removed = _entranceSpots[index];
 			_entranceSpots.RemoveAt(index);
+			OnContentsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index), true);
 		}
 
 		/// <summary>
@@ -108,7 +159,14 @@
 			}
 			set
 			{
+				EntranceSpot replaced = _entranceSpots[index];
 				_entranceSpots[index] = value;
+
+				// Storing the same instance again is not a change worth a redraw.
+				if (!object.ReferenceEquals(replaced, value))
+				{
+					OnContentsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index), false);
+				}
 			}
 		}
 	}
